bigintToBytes always yields exactly 16 big-endian bytes. Callers that need a 2-, 4- or 8-byte field must build the full 16 bytes and then slice them. The conversion should also take a chosen width, while the plain call keeps giving 16 bytes.

There is a second problem. A non-negative value that fills its width exactly cannot be converted today: 0xFFFF does not fit in two bytes, and 2^128−1 does not fit in sixteen. Such values should convert. Values that really are too large should still fail, and results that work today must not change.

Today bigintToBytes calls ToByteArray and copies the little-endian result into a 16-byte zero-filled array from ArrayModule.Replicate. It then reverses the array, so the list comes out big-endian. The width 16 is written into the Replicate call and into the comment. A caller who wants a 4-byte length field or an 8-byte counter has to drop the leading twelve or eight bytes from the list. Taking the width as an argument belongs to this function's own job, so I add an overload taking an int width. The existing one-argument signature delegates to it with a private constant of 16, so callers that pass a single BigInteger still compile and get the same list.

A width parameter brings out a problem that the fixed 16 mostly hid. ToByteArray is two's-complement. A non-negative value whose top bit is set gets an extra zero byte at the end so that it does not read as negative. So 255 gives [FF; 00] and 65535 gives [FF; FF; 00]. With a plain width parameter, bigintToBytes(255, 1) would fail in Array.Copy even though 255 obviously fits in one byte. The same thing already happens at 16: any value from 2^127 up to 2^128−1 gives 17 bytes, the last one zero, and throws.

To fix this, a helper drops that sign byte, but only in one case: the array is exactly one byte longer than the width and its last byte is zero. ToByteArray returns the minimal encoding. For a non-negative value a trailing zero can therefore only be the sign byte, and for a negative value the last byte always has its top bit set, so it is never zero. Every array that already fits is left untouched. That means every input that works today gives the same list as before, byte for byte. The only change at the default width is that values in [2^127, 2^128) now give sixteen bytes instead of an ArgumentException. The task asks for that change.

I considered trimming every trailing zero, or using Array.Copy with a computed length. Both are worse choices. The first would hide a real overflow if I got the encoding wrong. The second would silently truncate values that do not fit. With the narrow condition, a value that still needs more than width bytes reaches Array.Copy with a source longer than the destination and throws, just as it does today. The helper uses Take from System.Linq, which the file already imports and already uses for Reverse.

Negative values keep their current, somewhat odd behaviour. -1 gives [FF], which is zero-padded rather than sign-extended. Changing that would alter results that exist today, and the task does not ask for it.

A width below one needs its own guard. Replicate with a negative count throws its own ArgumentException. With zero it builds an empty array, and then even BigInteger.Zero (ToByteArray gives [00]) fails in Array.Copy. Neither error says what went wrong. An explicit ArgumentOutOfRangeException naming width makes this clear. It cannot affect the one-argument path, which always passes 16.

Worked examples. For 258, ToByteArray gives [02; 01]. Before and after, the one-argument call yields fourteen zeros followed by 01 02. bigintToBytes(258, 4) yields [00; 00; 01; 02]. For 65535 at width 2, the old behaviour was only possible through the 16-byte call, which gives fourteen zeros then FF FF. Now [FF; FF; 00] has length 3, which equals 2 + 1, and ends in zero, so it is trimmed to [FF; FF] and the result is [FF; FF]. 65536 at width 2 gives [00; 00; 01], whose last byte is not zero, so it still throws.

I also update the file header and the comment inside the method, because both state a fixed 16. A test should pin down four things. The existing 258 case must stay unchanged. 255 at width 1 must give [FF]. 2^128−1 at the default width must give sixteen FF bytes. 65536 at width 2 and a width of 0 must both throw.

@@ -2,7 +2,7 @@
  * Converts between hex text, byte lists and big integers using F# option, list and printf types.
  * The try-parse functions return an option whose None is null. hexStringtoBytes builds on the byte
  * parser, bytesToHexStringFmt folds a printf format over the bytes, and bigintToBytes produces a
- * 16-byte big-endian list.
+ * big-endian list of 16 bytes by default or of a chosen width.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 
 namespace FUtilLib {
     public static partial class Parse {
+        private const int defaultBigintWidth = 16;
+
         public static FSharpOption<byte> tryParseHexToByte(String s) {
             byte r;
             // Accepts hex digits in either case plus surrounding whitespace, with no prefix or
@@ -48,12 +50,32 @@
         }
 
         public static FSharpList<byte> bigintToBytes(BigInteger bi) {
-            byte[] b = bi.ToByteArray();
-            byte[] a = ArrayModule.Replicate<byte>(16, 0);
+            return bigintToBytes(bi, defaultBigintWidth);
+        }
+
+        public static FSharpList<byte> bigintToBytes(BigInteger bi, int width) {
+            if (width < 1) {
+                throw new ArgumentOutOfRangeException("width", width, "width must be at least one byte");
+            }
+            byte[] b = trimSignByte(bi.ToByteArray(), width);
+            byte[] a = ArrayModule.Replicate<byte>(width, 0);
             Array.Copy(b, a, b.Length);
             // ToByteArray is little-endian, so the zero-padded array is reversed: 258 ([02; 01])
-            // becomes 14 zero bytes then 01 02; more than 16 bytes makes Array.Copy throw.
+            // becomes width - 2 zero bytes then 01 02 (14 of them at the default width); a value
+            // that still needs more than width bytes makes Array.Copy throw.
             return SeqModule.ToList<byte>(a.Reverse());
+        }
+
+        /// <summary>
+        /// Drops the zero sign byte ToByteArray appends to a non-negative value whose top bit is
+        /// set, but only when that byte alone keeps it from fitting: 255 ([FF; 00]) stays as it is
+        /// for a width of 2 and becomes [FF] for a width of 1.
+        /// </summary>
+        private static byte[] trimSignByte(byte[] b, int width) {
+            if (b.Length == width + 1 && b[b.Length - 1] == 0) {
+                return b.Take(width).ToArray();
+            }
+            return b;
         }
 
         [Serializable]
